A chart image row that lacks required values says nothing about itself as a whole. The title, image URL and sort order each raise their own error, but the row-level error is always blank, so someone scanning a list of charts has to check each value, and a gap in a hidden column is easily missed. The row should report an error naming all of its missing required values in one readable sentence, using the same labels and wording as the individual errors. A complete row should still report nothing, and the individual errors must stay exactly as they are.

DevExpress asks an object implementing IDXDataErrorInfo two separate questions: GetPropertyError for one named property, and GetError for the object as a whole. The first is answered properly here for ChartTitle, ChartImageURL and SortOrder. The second has an empty body, and its comment says so openly: no row-level error is reported and only the per-property checks apply. So a row with every required value missing gives the same row-level answer as a complete one.

That matters most where the values are not all in view. A property error can only appear next to the editor or cell for that property. If the sort order column is hidden or scrolled away, nothing else on the row points to the gap. A sort order can easily be absent: the field is a nullable double, and the data library fills it through a conversion that yields null for a database null. Such a row comes from storage already incomplete, and the row as a whole should say so.

The row message has to agree with the property messages, so both need the same idea of what counts as missing. At present that idea exists only as a three-part condition inside GetPropertyError. Copying it into GetError would leave two lists of rules that could drift apart. I prefer to move the test into one private method that takes a property name, and let both entry points call it. The empty check stays String.IsNullOrEmpty for the two strings and HasValue for the sort order, so a title of spaces still counts as filled in. An unknown or null property name falls to the default case and returns false, which matches what the string comparisons give today.

The label lookup deserves the same treatment. GetPropertyError reads the Description attribute through TypeDescriptor, and the row message should use those very labels instead of a second set of literals. I put the lookup in a small helper and the sentence pattern in a constant, so the wording is written once. The names to check go in a static array, which also fixes the order in which the row message mentions them: title, image URL, sort order.

Another route would be for GetError to call GetPropertyError three times, each with a fresh ErrorInfo, and stack the resulting texts. That would pick up any override of the virtual method, which is a point in its favour. But it repeats the whole sentence for each gap, and an empty row would produce three nearly identical lines in a tooltip. One sentence that lists the labels reads better, so I collect labels and join them. If a derived class ever adds its own property rules, it can override GetError as well, since that stays virtual.

Take a row titled Trend B with the URL b.png and no sort order. Under the present lines, GetPropertyError for SortOrder gives "The Sort Order cannot be empty", while GetError leaves ErrorText untouched. With the new lines the property answer is identical, and GetError gives "The Sort Order cannot be empty" too, because a single label needs no joining. The test suite already adds a row of just this shape to a collection, so it is a realistic case.

Now take a newly created row with nothing set. GetError does nothing for it today. With the new lines it collects three labels and produces "The Chart Title, Chart Image URL and Sort Order cannot be empty". With only the title and URL missing, the text is "The Chart Title and Chart Image URL cannot be empty". The join uses commas for all but the last label and the word "and" before that last one, and it is reached only when at least one label exists, so it never indexes into an empty list.

A complete row still leaves the info object alone, because ErrorText is assigned only when something is missing. I also leave the error type unset, as the property path does, so both kinds of error should appear with the same icon. The network-file flag stays out of it: a bool always has a value, so it cannot be missing. The helpers are private methods and not public properties, which keeps them from turning up as extra columns in a bound grid. One visible consequence needs checking: any form that refuses to save while a row-level error is present would now refuse incomplete rows. That is probably welcome, but it should be confirmed.

Tests should pin down the row message for no gaps, one gap, two gaps and three, including the order of the labels and the exact punctuation. They should also confirm that the three property messages are unchanged, that asking about IsNetworkFile or an unknown name sets no text, and that a title of only spaces is still accepted at both levels. The comment on GetError and the opening description need to mention the row-level report, since the former would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart image row (title, image URL, network-file flag and an optional sort order) and
- * reports to DevExpress error providers which required values are missing.
+ * reports to DevExpress error providers which required values are missing, both per property and
+ * for the row as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -20,6 +22,11 @@
         private string _ChartImageURL = null;
         private bool _IsNetworkFile = false;
         private double? _SortOrder = null;
+
+        private const string _CannotBeEmptyFormat = "The {0} cannot be empty";
+
+        // The properties that must hold a value, in the order the row-level message names them.
+        private static readonly string[] _RequiredProperties = { "ChartTitle", "ChartImageURL", "SortOrder" };
 
         #endregion
 
@@ -63,24 +70,61 @@
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ((propertyName == "ChartTitle" && String.IsNullOrEmpty(ChartTitle)) ||
-                (propertyName == "ChartImageURL" && String.IsNullOrEmpty(ChartImageURL)) ||
-                (propertyName == "SortOrder" && !SortOrder.HasValue))
+            if (IsRequiredValueMissing(propertyName))
             {
                 // The message uses the property's Description attribute, so an empty ChartTitle
                 // yields "The Chart Title cannot be empty"; each of the three checked properties
                 // carries that attribute.
-                var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = String.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = String.Format(_CannotBeEmptyFormat, GetPropertyDescription(propertyName));
             }
         }
 
         /// <summary>
-        /// Left empty, so no row-level error is reported and only the per-property checks apply.
+        /// Names all missing required values of the row in one message; a complete row leaves the
+        /// info untouched.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            var missing = new List<string>();
+            foreach (string propertyName in _RequiredProperties)
+            {
+                if (IsRequiredValueMissing(propertyName))
+                    missing.Add(GetPropertyDescription(propertyName));
+            }
 
+            if (missing.Count > 0)
+                info.ErrorText = String.Format(_CannotBeEmptyFormat, JoinDescriptions(missing));
+        }
+
+        private bool IsRequiredValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ChartTitle":
+                    return String.IsNullOrEmpty(ChartTitle);
+                case "ChartImageURL":
+                    return String.IsNullOrEmpty(ChartImageURL);
+                case "SortOrder":
+                    return !SortOrder.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetPropertyDescription(string propertyName)
+        {
+            var description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return description.Description;
+        }
+
+        // Gives "A", "A and B" or "A, B and C"; the list must hold at least one entry.
+        private static string JoinDescriptions(List<string> descriptions)
+        {
+            int last = descriptions.Count - 1;
+            if (last == 0)
+                return descriptions[0];
+
+            return String.Join(", ", descriptions.GetRange(0, last)) + " and " + descriptions[last];
         }
 
         #endregion
